For a partly aligned plan unit, the alignment info only says that something below it is unaligned. It does not say how many nodes that is, or for how many of them a mismatch was found. An aligned node of any other kind hides the gap completely, because its status stays aligned.

Make it possible to ask, for any node of the imported tree, how many unaligned nodes lie below it and how many of those have a known mismatch. A user can then judge how much is missing. Existing statuses and mismatch answers must stay as they are.

The class precomputes its answers when it is constructed, so that a question about a node is a lookup and not a walk over the tree. One of its tables, `_ancestorsOfUnaligned`, is a `HashSet` of node numbers. A number is in that set when at least one unaligned node lies below the node. This is enough for a yes or no answer, and `GetStatus` uses it to choose between `PartlyAligned` and `Aligned` for a plan unit.

The information is lost at the moment the set is filled. A set cannot tell a parent with one unaligned child from a parent with forty. The loop is also written around that limit: it continues only while `ancestors.Add(parent.Number)` returns true, so it stops at the first parent that an earlier walk has already added. That is correct for membership, but it means that the later unaligned nodes are never seen by the ancestors they share with earlier ones.

The second gap is in `GetStatus`. Its comment says that nodes of other kinds stay `Aligned` even when part of their subtree is unaligned. I do not want to change that rule, because the plan and the rows both call `GetStatus` and get their status from it. Yet for such a node the class currently has no way to report that something is missing below it, although the set already knows. A separate query that ignores the kind fills this gap without touching the status.

So I replace the set with a dictionary, `_unalignedBelow`, keyed by the same node numbers. Each value holds two numbers: `Total`, the unaligned nodes below, and `WithMismatch`, those among them that have an entry in `_mismatches`. The new method `GetUnalignedBelow` returns that pair. The second number matters because an unaligned node with a mismatch has a known explanation, while one without it does not, and a reader of the result probably wants to tell these cases apart.

The walk has to change with the table. Each unaligned node now goes all the way up to the imported root, or to a node without a parent, and raises the counts of every ancestor on the way. The early stop must go, because stopping at a parent that already has an entry would leave that parent and everything above it short by one. The price is that construction takes time proportional to the number of unaligned nodes times their depth. Construction trees are probably shallow, and the work is done once per instance, so I accept that.

Take unaligned siblings A and B under parent P, which is under root R, where A has a mismatch and B has none. Under the present lines, A's walk adds P and R, then B's walk finds P already present and stops, and the result is the set of P and R. Under the new lines, A's walk gives P and R the pair (1, 1), and B's walk raises both to (2, 1). Asking for P or R returns a total of 2 with 1 mismatch, and asking for A or B returns (0, 0).

A nested case shows what is counted. Let C be unaligned under A, A unaligned under R, and let neither have a mismatch. C's walk raises A and R, and A's walk raises R. The result is (1, 0) for A and (2, 0) for R. A node is never part of its own count, because the walk starts by moving to the parent. This matches the present set, where an unaligned node is a member only if it sits above another unaligned node. If the root itself is unaligned, its own walk ends at once and contributes nothing.

The status cannot shift, because the keys of the dictionary are exactly the members of the old set. Where the old walk stopped early, an earlier walk had already added all remaining ancestors, so the full walk reaches no number that the set lacked. `ContainsKey` therefore answers the same as `Contains` did, and an entry is only created with a total of at least 1, so the presence of a key still means that something is unaligned below.

The order in the constructor becomes important. At present the ancestors are collected before the mismatches, and neither step needs the other. The counts now read the mismatches, so `FindMismatches` has to run first. I pass its result as a parameter to the static `CountUnalignedBelow`, which makes the dependency visible in the signature, and I add a comment so that nobody swaps the two assignments back.

I considered computing the counts on demand by walking the subtree of the requested node. That would keep the set as it is, but it gives up what the header comment promises, namely that answering for a node is a lookup. It would also repeat the same work for each level when the rows are built for a whole tree. Calling `TryFind` again inside the counting loop would avoid the new parameter, but it would search for every mismatch twice.

For the result I use a named tuple and not a new type. There are only two integers, they carry no behaviour, and the names `Total` and `WithMismatch` are part of the signature. A missing key maps to `default`, which is (0, 0) and is the right answer for a node with nothing unaligned below it. The method starts with the same guard on `node.IsValid` that the class uses for its other node arguments. One assumption remains: `UnalignedNodes` should list each node once, since a repeated entry without a mismatch would be counted twice, whereas the set absorbed it.

Tests should pin down the sibling case with one mismatch, including that both P and R report 2 and 1, since this fails if the early stop ever returns. The nested case should confirm that a node does not count itself. Another test should take an aligned node that is not a plan unit with an unaligned child, and check that its status is still `Aligned` while its total is 1. Finally, a fully aligned tree should give (0, 0) for every node.

@@ -1,9 +1,10 @@
 /*
- * Precomputes two lookup tables for one construction alignment: the numbers of all nodes that lie
- * above an unaligned node, and the mismatch found for each unaligned node. Collect rejects a null
- * alignment, and the constructor fills both tables once. GetStatus and TryGetMismatch then only
- * read those tables, so answering for a node is a set or dictionary lookup instead of a walk over
- * the tree.
+ * Precomputes two lookup tables for one construction alignment: the mismatch found for each
+ * unaligned node, and, for every node that lies above an unaligned node, how many unaligned nodes
+ * lie below it and how many of those have a mismatch. Collect rejects a null alignment, and the
+ * constructor fills both tables once. GetStatus, TryGetMismatch and GetUnalignedBelow then only
+ * read those tables, so answering for a node is a dictionary lookup instead of a walk over the
+ * tree.
  */
 using Eldeza.Functional;
 using Eldeza.Import.Commands.IfcModelConstructions;
@@ -16,11 +17,11 @@
 {
     private readonly Optional<IfcModelConstructionInsertionTarget> _insertionTarget;
     /// <summary>
-    /// Numbers of the nodes that have at least one unaligned descendant, up to and including the
-    /// imported root; an unaligned node is itself in the set only if it sits above another
-    /// unaligned node.
+    /// Keyed by the numbers of the nodes that have at least one unaligned descendant, up to and
+    /// including the imported root; an unaligned node is itself a key only if it sits above another
+    /// unaligned node, and it is never counted in its own entry.
     /// </summary>
-    private readonly HashSet<IfcModelImportedConstructionTree.NodeNumber> _ancestorsOfUnaligned;
+    private readonly Dictionary<IfcModelImportedConstructionTree.NodeNumber, (int Total, int WithMismatch)> _unalignedBelow;
     /// <summary>
     /// Keyed only by unaligned nodes for which IfcModelConstructionMismatches.TryFind succeeded.
     /// </summary>
@@ -32,8 +33,9 @@
     {
         Alignment = alignment;
         _insertionTarget = insertionTarget;
-        _ancestorsOfUnaligned = CollectAncestorsOfUnaligned(alignment);
+        // The counts read the mismatches, so the mismatches must be found first.
         _mismatches = FindMismatches(alignment);
+        _unalignedBelow = CountUnalignedBelow(alignment, _mismatches);
     }
 
     public static IfcModelConstructionAlignmentInfo Collect(IfcModelConstructionAlignment alignment, Optional<IfcModelConstructionInsertionTarget> insertionTarget)
@@ -58,8 +60,9 @@
 
         // Only a plan unit that is aligned but has an unaligned descendant becomes PartlyAligned;
         // nodes of other kinds stay Aligned even when part of their subtree is unaligned.
+        // GetUnalignedBelow reports the unaligned descendants for nodes of every kind.
         return IfcModelConstructionKinds.IsPlanUnit(node.Construction.Kind) &&
-               _ancestorsOfUnaligned.Contains(node.Number)
+               _unalignedBelow.ContainsKey(node.Number)
             ? IfcModelConstructionStatus.PartlyAligned
             : IfcModelConstructionStatus.Aligned;
     }
@@ -72,27 +75,47 @@
         return _mismatches.TryGetValue(node, out mismatch);
     }
 
-    private static HashSet<IfcModelImportedConstructionTree.NodeNumber> CollectAncestorsOfUnaligned(IfcModelConstructionAlignment alignment)
+    /// <summary>
+    /// Returns how many unaligned nodes lie below the node at any depth, and how many of those have
+    /// a found mismatch. The node itself is not counted, and its kind and status play no role.
+    /// </summary>
+    public (int Total, int WithMismatch) GetUnalignedBelow(IfcModelImportedConstructionTree.Node node)
+    {
+        Guard.ThrowIf.Argument.IsStructNotInitialized(node.IsValid);
+
+        // A node without an entry has nothing unaligned below it, so both counts are zero.
+        return _unalignedBelow.TryGetValue(node.Number, out (int Total, int WithMismatch) counts)
+            ? counts
+            : default;
+    }
+
+    private static Dictionary<IfcModelImportedConstructionTree.NodeNumber, (int Total, int WithMismatch)> CountUnalignedBelow(
+        IfcModelConstructionAlignment alignment,
+        Dictionary<IfcModelImportedConstructionTree.Node, IfcModelConstructionMismatch> mismatches)
     {
         IfcModelImportedConstructionTree.NodeNumber rootNumber = alignment.ImportedRoot.Number;
-        HashSet<IfcModelImportedConstructionTree.NodeNumber> ancestors = new HashSet<IfcModelImportedConstructionTree.NodeNumber>();
+        Dictionary<IfcModelImportedConstructionTree.NodeNumber, (int Total, int WithMismatch)> unalignedBelow =
+            new Dictionary<IfcModelImportedConstructionTree.NodeNumber, (int Total, int WithMismatch)>();
 
         foreach (IfcModelConstructionUnalignedNode unaligned in alignment.UnalignedNodes)
         {
             IfcModelImportedConstructionTree.Node current = unaligned.Node;
-            // The walk stops at the imported root, at a node without a parent, or at the first
-            // parent already in the set, because that parent's ancestors were added by an earlier
-            // walk. For example, with unaligned siblings A and B under parent P under root R, A's
-            // walk adds P and R, and B's walk stops at once because P is already present.
+            int mismatchIncrement = mismatches.ContainsKey(current) ? 1 : 0;
+            // The walk stops only at the imported root or at a node without a parent. It must not
+            // stop at a parent that already has an entry, because every ancestor has to count this
+            // node too. For example, with unaligned siblings A and B under parent P under root R,
+            // both walks pass P and R, so P and R each end with a total of 2.
             while (current.Number != rootNumber &&
-                   current.TryGetParent(out IfcModelImportedConstructionTree.Node parent) &&
-                   ancestors.Add(parent.Number))
+                   current.TryGetParent(out IfcModelImportedConstructionTree.Node parent))
             {
+                // For a parent without an entry, TryGetValue leaves both counts at zero.
+                unalignedBelow.TryGetValue(parent.Number, out (int Total, int WithMismatch) counts);
+                unalignedBelow[parent.Number] = (counts.Total + 1, counts.WithMismatch + mismatchIncrement);
                 current = parent;
             }
         }
 
-        return ancestors;
+        return unalignedBelow;
     }
 
     private static Dictionary<IfcModelImportedConstructionTree.Node, IfcModelConstructionMismatch> FindMismatches(IfcModelConstructionAlignment alignment)
